When the same delayed action is triggered several times in quick succession, as with typing in a search box, every call runs the action, each with its own value. Callers who want only the last value have to cancel first and then invoke. With callers on several threads, those two steps can interleave, so more than one value still gets through. Please offer a single call that drops whatever is still waiting out its delay and starts a fresh wait, with the usual or a given delay. Existing invokes and cancelling must keep behaving as they do today.

Today an invoke is independent of the ones before it. Invoke(T param, uint delay) calls WaitAndInvoke, which takes the token of whatever source sits in _cancellationTokenSource at that moment and waits on a pool thread. Two invokes in a row read the same source, and nothing in the second one touches the first, so both waits run to their end. That is a sound meaning for a delayed call, but it is not what a caller needs who only cares about the last value of a quick series.

Cancel is the only means of dropping a waiting run. It swaps in a new source and cancels the old one, so Cancel followed by Invoke does the job on one thread. One of the existing tests relies on that order: it invokes with 1, cancels, then invokes with 2. As a building block for replacing a waiting run it has a hole, though, because the swap and the later read of the field are two separate steps. If threads A and B both cancel first, and A then invokes with 1 and B with 2, both invokes pick up the same live token and the action runs for both values.

So I want one operation that swaps the source and starts the wait with the token of exactly the source it put in. I call it Restart. The swap itself moves into a private CancelPending, which returns that token; Cancel calls it too and ignores the result. The important detail is that the token comes from the local variable and not from the field. If I read the field again after the exchange, A could pick up the source B had just installed, and both values would run again. With the local source, the exchanges happen in some order, and each one cancels the source installed before it, so only the last restart is left alive.

For this to work, WaitAndInvoke has to receive its token instead of fetching it. Invoke then passes _cancellationTokenSource.Token, which is read at the same point as now: synchronously, before the task is started. Its results therefore do not change, and neither do those of Cancel, which still exchanges the source and cancels the old one.

The other route would be a constructor switch that makes every Invoke replace the previous one. I decide against it, because the same call would then mean two different things depending on how the object was built, and one instance could not mix both kinds. A separate method keeps the choice at the call. I give it a form without arguments, one with a value, and one with a value and a delay. I leave out a form with only a delay, since for a uint value type it would be hard to tell apart from the form with only a value.

Take a delay of 200 and two calls 50 milliseconds apart. With Invoke(1) and then Invoke(2), the action runs with 1 after roughly 200 milliseconds and with 2 after roughly 250, both now and afterwards. With Restart(1) and then Restart(2), the second call cancels the first token, SpinUntil returns true for the first wait, and only 2 arrives, at roughly 250. The pool thread held by the first wait is also released early.

There is one limit I want to state in the documentation comment. The token is only looked at during the wait, so a run whose delay is already over goes on to the captured context even if a restart comes in just then. Cancel has the same limit today, and checking again right before the action would alter what Cancel does, so I leave that alone. Plain invokes and restarts share the source, which means a restart also drops waiting invokes, while an invoke made after a restart leaves that restart running.

A test should pin down that several restarts within the delay deliver only the last value, that a restart drops an earlier waiting invoke, that Cancel stops a waiting restart, and that Restart(1) followed by Invoke(2) delivers both. A restart with its own delay deserves a case as well. The comments that mention only Cancel or Invoke need to cover the new call too.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Runs an action after a delay and hands it back to the synchronization context that was
-    /// current when this object was created.
+    /// current when this object was created. Every Invoke runs on its own; Restart takes the place
+    /// of the runs that are still waiting.
     /// </summary>
     public class DelayedAction<T>
     {
@@ -33,12 +34,12 @@
         }
 
         /// <summary>
-        /// Cancels the invokes that are waiting out their delay. The token source is replaced, so a
-        /// later Invoke on this instance runs again.
+        /// Cancels the invokes and restarts that are waiting out their delay. The token source is
+        /// replaced, so a later Invoke or Restart on this instance runs again.
         /// </summary>
         public void Cancel()
         {
-            Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource()).Cancel();
+            CancelPending();
         }
 
         public void Invoke()
@@ -58,16 +59,44 @@
 
         public async void Invoke(T param, uint delay)
         {
-            await WaitAndInvoke(delay, param);
+            await WaitAndInvoke(delay, param, _cancellationTokenSource.Token);
         }
 
-        private Task WaitAndInvoke(uint delay, T param)
+        /// <summary>
+        /// Drops the runs that are still waiting out their delay and starts a new one, so calls
+        /// that follow each other within the delay run the action once, with the last value.
+        /// A run whose delay is already over is not held back.
+        /// </summary>
+        public void Restart()
         {
-            var token = _cancellationTokenSource.Token;
+            Restart(default(T), _delay);
+        }
+
+        public void Restart(T param)
+        {
+            Restart(param, _delay);
+        }
+
+        public async void Restart(T param, uint delay)
+        {
+            await WaitAndInvoke(delay, param, CancelPending());
+        }
+
+        private CancellationToken CancelPending()
+        {
+            // The token comes from the source created here and not from the field, which another
+            // thread may have replaced again by then.
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cancellationTokenSource, next).Cancel();
+            return next.Token;
+        }
+
+        private Task WaitAndInvoke(uint delay, T param, CancellationToken token)
+        {
             return Task.Run(() =>
             {
                 // Blocks a pool thread for the delay in milliseconds, so the caller's thread stays
-                // free. A Cancel during the delay ends the wait and skips the action.
+                // free. A Cancel or Restart during the delay ends the wait and skips the action.
                 if (SpinWait.SpinUntil(() => token.IsCancellationRequested, (int)delay))
                 {
                     return;
